In an ad reward record, coins and diamonds are handled by separate but otherwise identical branches in the description, the texture lookup and the granting of the reward. Which reward type maps to which currency is therefore spelled out again in each of them, and a change to how currency rewards work has to be made twice per member and kept in step by hand. State that mapping once and handle all currency rewards the same way. Texts, textures, granted amounts, sounds, analytics events and the exception for unknown types must stay exactly as they are.

The record answers three questions about a reward: what text describes it, what texture shows it, and what happens when the player collects it. Each answer is a switch over AdRewardType with a case for coins, a case for diamonds, a case for food and a default that throws ArgumentOutOfRangeException. In all three, the coin and diamond cases differ only in whether they say CurrencyID.Coins or CurrencyID.Diamonds.

The repetition is worst in ObtainReward. Each currency case plays the earn sound, adds Count to the currency and sends a free_gift event through SendAddCurrency, and the currency is written three times per case. A slip such as adding diamonds but reporting coins would compile without complaint, because nothing ties the three mentions together. The comment explaining the order of the steps also sits only in the coin case, although the diamond case follows the same order.

The cause is that two different decisions share one switch. The first is whether the reward is food or a currency, and that one really does lead to different work: food goes to ItemInInventory and is reported with SendAddItem, with no sound. The second is which currency it is, and that one only selects a value. I want the second decision made in a single place that hands back the currency, so that the members only have to make the first.

So I add a private GetCurrency that keeps the switch now in GetTexture, with the coin case returning CurrencyID.Coins, the diamond case returning CurrencyID.Diamonds, and the same default throw. The food case leaves that switch, since food has no currency behind it. Description, GetTexture and ObtainReward then test for food first, and everything else goes through GetCurrency.

A smaller step would be to keep the three switches and stack the Coins and Diamonds labels over one shared body. That removes the doubled bodies, but every switch would still list the currency types and carry its own default throw, so the set of currencies would remain written out in each member as well as in the helper. Testing only for food leaves that list in one spot. A third currency type would then need one new case in GetCurrency, while a new kind of reward that is not a currency would still need its own handling in each member, which is right because its behaviour would differ.

I also considered having the lookup return null for food and letting the members branch on that. I prefer not to: it makes every reader remember what null means, and it would depend on CurrencyID being a reference type. Throwing for anything that is not a currency is clearer, and it is what the existing default already does. The summary on the method says that food throws there too, so nobody calls it before checking.

Unknown types need care, because the exception has to appear at the same point as before. Take a record whose type holds the undefined value 99. Today Description, GetTexture and ObtainReward all fall to their default and throw ArgumentOutOfRangeException. With the new shape, 99 is not food, so each calls GetCurrency, which reaches its default and throws the same exception. In ObtainReward I fetch the currency before playing the sound, so nothing is played, added or reported for such a record, just as now. Only the stack trace gains a frame.

The cast of the audio service at the top of ObtainReward stays where it is, ahead of the food test. It would be tempting to move it down, since only currencies use the audio manager, but a service of another type currently fails for food rewards as well, and shifting the cast would change that. This is a restructuring, so I leave that behaviour alone.

For a diamond reward with a count of 5, the present ObtainReward plays the diamond sound, adds 5 to CurrencyID.Diamonds and sends a free_gift event for diamonds with 5. Afterwards the local currency is CurrencyID.Diamonds and the same three calls run in the same order with the same 5. Description gives the result of GetLocalizedGainTextWithAmount(5) on diamonds both ways. For food with a count of 3 and an item displayed as Apple, both shapes return "3 x Apple", and with a count of 1 both return just "Apple".

The one thing I infer is the type that GetCurrency returns. CurrencyID.Coins has members such as GUITexture and Add called on it directly, so it is probably an instance of CurrencyID itself and not some other type exposed through it. That still has to be checked against the declaration; if it turns out otherwise, only the return type of the helper changes.

Callers should notice nothing. The reward window code reads GUITexture and Description and passes ObtainReward along as a callback, and the sheet compares AdRewardType and FoodItem; none of those names or signatures move. The opening comment does need attention, because it says the three members each branch on the type. I reword it to say that food is treated on its own and every other type is left to GetCurrency, while keeping its account of where each reward goes.

Tests should pin down each type across all three members: coins and diamonds with the matching text, texture, sound, balance and event, food with counts of 1 and 3, and an undefined type that throws ArgumentOutOfRangeException everywhere. The undefined case in ObtainReward should also assert that no sound is played and no event is sent. The diamond case deserves an explicit check that coins stay untouched, since a wrong return in the shared lookup would now affect every member at once.

@@ -1,8 +1,9 @@
 /*
  * One row of the ad rewards sheet: a reward type, a food item used only for food rewards, and an
- * amount. Description, GUITexture and ObtainReward each branch on the type. Coins and diamonds go
- * to the matching currency, food goes to the item's inventory, and any other type throws
- * ArgumentOutOfRangeException. The texture is looked up on first use and cached.
+ * amount. Description, GUITexture and ObtainReward treat food on its own and leave every other
+ * type to GetCurrency. Coins and diamonds go to the matching currency, food goes to the item's
+ * inventory, and any other type throws ArgumentOutOfRangeException. The texture is looked up on
+ * first use and cached.
  */
 namespace Pelsara.MTF.Sheets
 {
@@ -44,23 +45,17 @@
         {
             get
             {
-                switch (AdRewardType)
+                if (AdRewardType == AdRewardType.Food)
                 {
-                    case AdRewardType.Coins:
-                        return CurrencyID.Coins.GetLocalizedGainTextWithAmount(Count);
-                    case AdRewardType.Diamonds:
-                        return CurrencyID.Diamonds.GetLocalizedGainTextWithAmount(Count);
-                    case AdRewardType.Food:
-                        // A single food reward shows only the name; a Count of 3 gives "3 x "
-                        // followed by the name.
-                        if (Count == 1)
-                        {
-                            return FoodItem.DisplayName;
-                        }
-                        return Count + " x " + FoodItem.DisplayName;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    // A single food reward shows only the name; a Count of 3 gives "3 x "
+                    // followed by the name.
+                    if (Count == 1)
+                    {
+                        return FoodItem.DisplayName;
+                    }
+                    return Count + " x " + FoodItem.DisplayName;
                 }
+                return GetCurrency().GetLocalizedGainTextWithAmount(Count);
             }
         }
 
@@ -69,41 +64,44 @@
             // A cast, not a type test, so an audio service of another type throws
             // InvalidCastException here, even for food rewards, which play no sound.
             var audioManager = (TamagotchiAudioManager) Framework.Services.Services.AudioService;
-            switch (AdRewardType)
+            if (AdRewardType == AdRewardType.Food)
             {
-                case AdRewardType.Coins:
-                    audioManager.PlayEarnCurrencyAudio(CurrencyID.Coins);
-                    // The sound plays first, then the currency is added, then a free_gift
-                    // transaction event is sent with the same count.
-                    CurrencyID.Coins.Add(Count);
-                    VirtualTransactionEvents.SendAddCurrency(VirtualTransactionEvent.VirtualTransactionType.free_gift, CurrencyID.Coins, Count);
-                    break;
-                case AdRewardType.Diamonds:
-                    audioManager.PlayEarnCurrencyAudio(CurrencyID.Diamonds);
-                    CurrencyID.Diamonds.Add(Count);
-                    VirtualTransactionEvents.SendAddCurrency(VirtualTransactionEvent.VirtualTransactionType.free_gift, CurrencyID.Diamonds, Count);
-                    break;
-                case AdRewardType.Food:
-                    // Adds Count to the item's inventory entry and reports the gain as a free_gift
-                    // item transaction.
-                    FoodItem.ItemInInventory.Add(Count);
-                    VirtualTransactionEvents.SendAddItem(VirtualTransactionEvent.VirtualTransactionType.free_gift, FoodItem, Count, null);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                // Adds Count to the item's inventory entry and reports the gain as a free_gift
+                // item transaction.
+                FoodItem.ItemInInventory.Add(Count);
+                VirtualTransactionEvents.SendAddItem(VirtualTransactionEvent.VirtualTransactionType.free_gift, FoodItem, Count, null);
+                return;
             }
+
+            var currency = GetCurrency();
+            // The sound plays first, then the currency is added, then a free_gift
+            // transaction event is sent with the same count.
+            audioManager.PlayEarnCurrencyAudio(currency);
+            currency.Add(Count);
+            VirtualTransactionEvents.SendAddCurrency(VirtualTransactionEvent.VirtualTransactionType.free_gift, currency, Count);
         }
 
         private ILoadableTexture GetTexture()
         {
+            if (AdRewardType == AdRewardType.Food)
+            {
+                return FoodItem.GUITexture;
+            }
+            return GetCurrency().GUITexture;
+        }
+
+        /// <summary>
+        /// The currency behind a coin or diamond reward. Food has none, so it throws here like any
+        /// unknown type.
+        /// </summary>
+        private CurrencyID GetCurrency()
+        {
             switch (AdRewardType)
             {
                 case AdRewardType.Coins:
-                    return CurrencyID.Coins.GUITexture;
+                    return CurrencyID.Coins;
                 case AdRewardType.Diamonds:
-                    return CurrencyID.Diamonds.GUITexture;
-                case AdRewardType.Food:
-                    return FoodItem.GUITexture;
+                    return CurrencyID.Diamonds;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
